The key-binding panel has a Close button, but clicking it does nothing: it shares the empty click handler used by Apply and by every binding entry. The panel keeps drawing and taking mouse input until whatever owns it stops calling it, and it has no way to tell that owner the user asked to close it.

Clicking Close should hide the panel and stop its input handling. The owning screen should be able to reopen it, ask whether it is currently open, and be notified when it closes. A panel nobody closes should behave as it does today.

Right now createElements wires both strip buttons, Apply and Close, to `placeholder`, which has an empty body. Update calls `mouseCheck` (only while the game window is active) and `update` on every element in `baseCanvas` each frame, and Draw casts each element to Canvas and draws it. Nothing in the class holds any notion of the panel being shown or hidden. The Close button is a dead control: the label promises an action and the handler ignores it.

The cause is simply that the panel has no state for "closed" and no way to report it. The smallest fix that matches the button's label is a boolean owned by the widget, plus a callback the owner can subscribe to. I am leaving Apply alone. Making it work would mean reading values back out of the keybind entries and writing them into CONFIG, which is a separate piece of work.

Other routes exist, but I prefer this one. I could clear `baseCanvas` on close, but that throws away the built list, and reopening would mean calling `loadKeybinds` and the canvas construction again. I could also leave hiding entirely to the owner and only raise a callback. But the owner probably keeps calling Update and Draw unconditionally, as it does today, so the button would still appear to do nothing unless every owner is changed. With a flag inside the widget, the Close click works without the owner doing anything. The owner only needs to react if it wants to, for example to restore its own input.

The flag starts as true. An owner that never touches the new members therefore gets exactly today's behaviour, up until the user presses Close. While the flag is true, Update still runs `mouseCheck` only when `Game1.instance.IsActive` and still runs `update` for each element, and Draw still draws every canvas. When the flag is false, both methods return at once. I have to fix the Update summary, which currently says update runs every frame. That stays true only while the panel is open. The comment on `placeholder` also needs fixing, because it will no longer be shared by the Close button.

The public surface is small. There is a read-only `IsOpen`, an `Open()` that sets the flag, and a `Close()` that clears it and then calls a `Closed` action if one is set. `Close()` does nothing if the panel is already closed, so the callback fires once per close and never twice. Calling `Open()` on an open panel is harmless. The Close button gets its own handler, `closeButtonPressed`, with the same `(GuiElement)` signature as `placeholder`, so it fits whatever delegate `AddButton` expects in the same way. The handler just calls `Close()`, so the button and any code path that closes the panel share one route.

There is one timing detail. The button's handler probably runs inside `mouseCheck`, which happens in the middle of Update's foreach over `baseCanvas`. Clearing the flag there does not change the list being iterated, so the loop finishes safely. That frame's `update` still runs on the single underlay canvas. From the next frame on, both Update and Draw return early. If a `Closed` subscriber calls `Open()` from inside the callback, the panel simply stays visible, which is consistent. The list contents survive a close and reopen untouched, because nothing is rebuilt. `categoryPos` has already been reset to 0 by `loadKeybinds`, so a later rebuild would still behave as before.

Two cases show the difference. Take a panel that nobody closes. Today it draws the underlay, the scroll list and the two buttons every frame. After the change it does the same, because `isOpen` is true. Now take a user who clicks Close once. Today `placeholder` runs, nothing changes, and the panel is still drawn and still reacts to hovering. After the change `isOpen` becomes false and `Closed` is invoked once. The next Draw draws nothing and the next Update skips `mouseCheck`. A second click cannot happen because the button is no longer checked, and a programmatic second `Close()` returns without invoking `Closed` again.

A test should check four things. A fresh widget reports `IsOpen` as true. Invoking the Close button's handler sets it to false and fires `Closed` exactly once. A repeated `Close()` does not fire `Closed` again. After `Open()`, `IsOpen` is true again and Update and Draw resume forwarding to the canvas.

@@ -50,9 +50,47 @@
         }
         Categories[] categories;
 
+        /// <summary>
+        /// False once the panel has been closed; Update and Draw then do nothing until Open is
+        /// called. Starts open so an owner that never closes the panel sees no difference.
+        /// </summary>
+        bool isOpen = true;
+
+        /// <summary>
+        /// Invoked once each time the panel goes from open to closed, so the owning screen can
+        /// react to the user pressing Close.
+        /// </summary>
+        public Action Closed;
+
+        public bool IsOpen
+        {
+            get { return isOpen; }
+        }
+
         public WidgetKeybinds()
         {
             createElements();
+        }
+
+        /// <summary>
+        /// Shows the panel again after it has been closed. The list is kept as it was built.
+        /// </summary>
+        public void Open()
+        {
+            isOpen = true;
+        }
+
+        /// <summary>
+        /// Hides the panel and invokes Closed. Closing an already closed panel does nothing.
+        /// </summary>
+        public void Close()
+        {
+            if (!isOpen)
+                return;
+
+            isOpen = false;
+            if (Closed != null)
+                Closed();
         }
 
         /// <summary>
@@ -81,7 +119,7 @@
             // Button widths 198 and 196 plus a 2-pixel offset each add up to 398, which fits
             // within the 400-wide strip.
             saveCanvas.AddButton("Apply", SCREEN_MANAGER.white, 2, 2, 198, 30, placeholder, SCREEN_MANAGER.FF14, CONFIG.textBrightColor);
-            saveCanvas.AddButton("Close", SCREEN_MANAGER.white, 2, 2, 196, 30, placeholder, SCREEN_MANAGER.FF14, CONFIG.textBrightColor);
+            saveCanvas.AddButton("Close", SCREEN_MANAGER.white, 2, 2, 196, 30, closeButtonPressed, SCREEN_MANAGER.FF14, CONFIG.textBrightColor);
             
             // Names and categories must exist before loadKeybinds, which reads both.
             setupNames();
@@ -168,10 +206,14 @@
 
         /// <summary>
         /// mouseCheck runs only while the game window is active, so hovering and clicks are ignored
-        /// in the background. update still runs every frame.
+        /// in the background. update still runs every frame while the panel is open; a closed
+        /// panel ignores Update entirely.
         /// </summary>
         public void Update(float elapsed, Rectangle mousePos, MouseAction clickState)
         {
+            if (!isOpen)
+                return;
+
             foreach (GuiElement gui in baseCanvas)
             {
                 if (Game1.instance.IsActive)
@@ -205,15 +247,26 @@
         }
 
         /// <summary>
-        /// Empty click callback shared by the Apply and Close buttons and every keybind entry.
+        /// Empty click callback shared by the Apply button and every keybind entry.
         /// </summary>
         public void placeholder(GuiElement inp)
         {
             
         }
 
+        /// <summary>
+        /// Click callback of the Close button.
+        /// </summary>
+        void closeButtonPressed(GuiElement inp)
+        {
+            Close();
+        }
+
         public void Draw(SpriteBatch batch)
         {
+            if (!isOpen)
+                return;
+
             foreach (GuiElement gui in baseCanvas)
             {
                 ((Canvas)gui).Draw(batch);
